A bill can hold several state-tracker switch points that share one key but watch different fields. Today only the first of them gets its write field prepared to raise update events when the link entity's columns are set up. The bill-wide pass marks dependent quantity fields but never the write field itself. A change to a skipped field can therefore go by without the state switch running. Every switch point's write field should raise update events, whichever of the two routes prepares the bill. The generated columns and the quantity fields already marked should stay as they are.

AddTrackerField walks the bill's trackers grouped by Key. That grouping is right for the columns: names such as T1TrackerId or T1Amount come from the key alone, so two switch points with key T1 need one set between them. The same loop body, though, ends with a single SetFireUpdateEvent(info, track), where track is tracks.First(). WriteFieldKey belongs to each switch point and not to the key, so the shortcut that suits the columns silently drops the write fields of every later member of the group.

The second weakness is in the overload that takes only a BusinessInfo. It does visit every tracker, but for each non-empty WriteFieldKey it only collects the QtyField entries whose BaseQtyFieldKey equals that key. Its own summary says that it does not mark the write field. So it cannot make up for what AddTrackerField misses: a later tracker that watches an ordinary field is covered by neither route.

Take two trackers with key T1, the first with WriteFieldKey FQty and the second with FAmount. At present the group yields one call, for FQty, and FAmount is left alone. Once the call is made for each member of the group, both fields are handled. If the first tracker has an empty WriteFieldKey and the second has FAmount, the present code passes only the empty one along, so no write field is prepared for that key at all; afterwards the second tracker gets its turn as well.

For the bill-wide overload, take one tracker whose WriteFieldKey is FBaseQty and a QtyField FQty whose BaseQtyFieldKey is FBaseQty. Today FQty is marked and FBaseQty is not, so a change made straight to the base quantity relies on something else having set its flag. With the change, FBaseQty is looked up through GetField and given FireUpdateEventOnChanged, and FQty is still picked up by the same query as before.

I keep the grouping and loop over its members only for the marking step. Grouping by Key and WriteFieldKey together would also reach every write field, but it would run the column section more than once for the same key and lean on the existence check to prevent duplicates, which is a poor thing to depend on while columns are being added. Looping inside the group leaves the column code untouched. BusinessInfo calls AddTrackerField with itself and a link entity, and that call keeps its signature and gets the same columns.

It is tempting to have the bill-wide overload simply call the private one for each tracker. Its summary rules that out as a like-for-like swap: the private overload checks the type of the write field before it goes on to the quantity fields, and this one does not. Delegating could therefore leave unmarked some quantity fields that are marked today. Setting the flag on the write field ahead of the existing query only adds to the outcome and takes nothing away.

The key may name a field that does not exist in the bill, so the new lookup needs a null check; without it, metadata that passes through this overload today would start to throw. In that case the quantity query still runs, as it does now. Two trackers that watch the same field just assign the same value twice, which is harmless. The visible effect is that more fields raise update events, and any handlers that respond to them will probably run more often for such bills. That is the intended result. Three comments describe the old behaviour and have to be brought into line.

Tests should pin down a shared key with two different write fields, a shared key whose first tracker has no write field, and the columns still appearing once per key. For the bill-wide route they should check that the write field and its dependent quantity fields are both marked, and that an unknown key neither throws nor stops the quantity fields from being marked.

@@ -193,7 +193,8 @@
         public List<PlugIn> StateTrackerPlugins { get; set; }
 
         /// <summary>
-        /// Trackers are grouped by Key, so a key used twice adds its columns once. For key T1 on
+        /// Trackers are grouped by Key, so a key used twice adds its columns once, while the write
+        /// field of every tracker is marked to raise update events. For key T1 on
         /// entity FEntity the fields are FEntity_T1TrackerId and FEntity_T1SState (text) and
         /// FEntity_T1Amount (decimal), whose FieldName and PropertyName are the same names without
         /// the entity prefix. Nothing happens when the form has no trackers.
@@ -208,8 +209,8 @@
 
             foreach (var tracks in form.BillTrackers.GroupBy(t => t.Key))
             {
-                // Only the first tracker of each group supplies the WriteFieldKey used by
-                // SetFireUpdateEvent below.
+                // The columns depend on the key alone, so the first tracker stands for its whole
+                // group here. The write fields may differ and are handled per tracker below.
                 var track = tracks.First();
                 string keyName = string.Format("{0}TrackerId", track.Key);
                 // The TrackerId field stands in for all three columns: if it already exists, none
@@ -230,8 +231,12 @@
                     name = new LocaleValue(ResManager.LoadKDString("数量", "002022030011860", SubSystemType.BOS) + track.Key, 2052);
                     linkEntity.Fields.Add(CreateField(name, linkEntity, keyName, keyName, DecimalFieldType));
                 }
-                // Runs whether or not the columns were just added.
-                SetFireUpdateEvent(info, track);
+                // Runs whether or not the columns were just added, and for every tracker of the
+                // group: switch points that share a key may each watch a field of their own.
+                foreach (var billTracker in tracks)
+                {
+                    SetFireUpdateEvent(info, billTracker);
+                }
             }
         }
 
@@ -291,9 +296,10 @@
         }
 
         /// <summary>
-        /// For every tracker with a WriteFieldKey, marks each QtyField whose BaseQtyFieldKey equals
-        /// that key; unlike the private overload it neither marks the write field itself nor checks
-        /// its type.
+        /// For every tracker with a WriteFieldKey, marks the field that key names, if there is one,
+        /// and each QtyField whose BaseQtyFieldKey equals that key. Unlike the private overload it
+        /// does not check the type of the write field, and it marks those quantity fields even when
+        /// the key names no field in businessInfo.
         /// </summary>
         internal static void SetFireUpdateEvent(BusinessInfo businessInfo)
         {
@@ -307,6 +313,14 @@
             {
                 if (!string.IsNullOrEmpty(billTracker.WriteFieldKey))
                 {
+                    // The write field drives the switch itself, so it has to raise the update
+                    // event too, not only the quantity fields that depend on it.
+                    Field writeField = businessInfo.GetField(billTracker.WriteFieldKey);
+                    if (writeField != null)
+                    {
+                        writeField.FireUpdateEvent = FireUpdateEventOnChanged;
+                    }
+
                     List<Field> fields = businessInfo.GetFieldList();
                     List<Field> subBaseQtyFields = fields.Where(t => t is QtyField && ((QtyField)t).BaseQtyFieldKey == billTracker.WriteFieldKey).ToList();
                     foreach (Field item in subBaseQtyFields)
